The soil part of the print-line test can pass when the printed lines are wrong. Every angle it sets is 30°, where 1 − sin φ equals sin φ and 45° − φ/2 equals φ, so a wrong formula or an angle borrowed from another assistant gives the expected number. The value is also accepted from whichever column a line happens to have, and only one soil prints anything. Each soil line should be held to its own assistant's angle, its own column and its own soil, so that a mix-up in the printed report fails the test.

The soil half of this test sets up four assistants on Remblai and then compares five numbers. The comparison looks exact, to six decimals, but exactness says little when the example is badly chosen. My first question is which wrong implementations would still produce these five numbers, and there are several.

The cause is the angle. The at-rest assistant, the Rankine assistant and the kac/kpc assistant are all given 30°, and the comment on the Chadeisson line gives φ = 30° there too. At 30° two unrelated identities hold: sin φ is 0.5, the same as 1 − sin φ, and 45° − φ/2 is 30°, the same as φ. The present comment even describes 1/3 as tan²30°, which reads equally well as tan²φ or as tan²(45° − φ/2).

Take the at-rest line. With 30°, the expected value is 0.5, and code that returned sin φ by mistake would print 0.5 and pass. With 25°, the expected value is 1 − sin 25°, about 0.577382, while the same mistake gives about 0.422618 and fails. For Rankine at 20° the right value is tan²35°, about 0.490291, and tan²φ would give about 0.132474, where today both come to 1/3.

Sharing one angle hides a second kind of error. If the Rankine line were worked from the at-rest assistant's angle, today's result would still be 1/3. With 20° for Rankine and 25° for at-rest, that slip gives about 0.405859 instead of 0.490291. So the angles have to differ from each other as well as from 30°. I settle on 25° for at-rest, 20° for Rankine and 35° for the cohesion pair, which then expects about 1.041134 and 3.841964.

Chadeisson stays as it is. It is built from the soil, and its expected 27143 belongs to φ = 30° and c = 0. I have no simple closed form here from which to work another figure, so moving that angle would mean inventing an expectation. Keeping it at the soil's 30° also helps: any other assistant that falls back to the soil's angle now prints a value that does not match. This does rely on the Rankine assistant holding its own angle rather than sharing the soil's, which is probably so but still has to be checked when the test runs.

The column is the next weakness. The assertion looks at each line, takes K0 if it is there, then Kh, then Valeur, and compares only the number found. The comment promises K0 for at-rest, Kh for subgrade reaction and Valeur otherwise, but nothing holds the lines to it. If the ka line carried its 1/3 under Kh, the present lookup would follow it there and pass. I want the column name compared together with the value, so that this case gives Kh where Valeur is expected.

I keep the same order of preference when reading the column. It would be tempting to demand that a line has exactly one of the three, but I do not know that an at-rest line has no Valeur cell beside K0, and the test should not claim it. Comparing the column found by the existing rule with the one the comment names is enough to pin the promise without making a new one.

The third gap is the soil. All five lines are expected to say Remblai, and no other soil has an assistant, so a line that always named the same layer would go unnoticed. Giving one more soil an at-rest assistant at 15° closes this: its line must carry that soil's name and about 0.741181. I take the first soil not called Remblai and compare against its own name, so the test does not depend on how the builder spells it.

With two soils, the order of the whole list becomes a question. The lines may come soil by soil or assistant by assistant, and I see no reason to fix that here. Grouping them by NomCouche avoids it, while the five Remblai lines keep the order the test already expects among themselves. The total goes from five to six, and with five under Remblai and one under the other soil there is no room for a stray line. The check that every line has the SolInitial action stays.

For the expected values I prefer short formulas over typed decimals. The numbers at 20° or 35° mean nothing to a reader, whereas 1 − sin φ and tan(45° − φ/2) show where they come from. The squared tangent gives ka, twice the tangent gives kac, and two divided by it gives kpc, all at zero obliquity. They are worked out in the test itself, so they do not lean on the library they check. The cost is that a slip in the formula could live in the test, but at 30° they give back 0.5, 1/3, 2/√3 and 2√3, the figures expected today.

One alternative is to keep 30° and add a second project at another angle. That repeats the whole save and reload for the sake of a few numbers, and leaves the misleading example in place. Changing the angles in the existing test gives the same cover with one project. The angles stay whole numbers, as the constructor and the Value property receive today, so the setup calls keep their form.

What this pins down, then, is that each soil line survives the reopening with its own angle, lands in its own column and names its own soil. The comments have to follow: the opening description speaks of a single soil, and the explanation of 1/3 as tan²30° no longer applies. The wall and anchor checks already name their columns outright, so I leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Checks the print lines the assistants produce. By reflection, it checks that every concrete line
- * type declares only columns it really has as properties. End to end, it gives a soil, a wall
+ * type declares only columns it really has as properties. End to end, it gives two soils, a wall
  * section and an anchor action their assistants, saves and reopens the project through the
- * provider, and expects one line per coefficient with worked values. The chart reader used for
- * soils is a fake that throws, so any soil line that consulted the chart would fail the test.
+ * provider, and expects one line per coefficient with worked values. The soil assistants have
+ * different friction angles, so a line worked from the wrong assistant, soil or formula fails.
+ * The chart reader used for soils is a fake that throws, so any soil line that consulted the
+ * chart would fail the test.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
 {
     public class LineToPrintWizardsTests : KeyLocalizedTests
     {
+        // Friction angles in degrees, one per soil assistant. They differ from each other and from
+        // Remblai's own 30°, which Chadeisson uses, so a value worked from another angle shows.
+        // None is 30° itself: there sin φ = 1 − sin φ and φ = 45° − φ/2, so a wrong formula could
+        // still give the right number.
+        private const int PhiRepos = 25;
+        private const int PhiReposAutreSol = 15;
+        private const int PhiRankine = 20;
+        private const int PhiKacKpc = 35;
+
         private sealed class NoChart : IKeriselAbsiReader
         {
             /// <summary>
@@ -48,17 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// The at-rest coefficient 1 − sin φ, for φ in degrees.
+        /// </summary>
+        private static double AtRest(double phi) => 1 - Math.Sin(phi * Math.PI / 180);
+
+        /// <summary>
+        /// tan(45° − φ/2), for φ in degrees. With level ground and zero obliquity, ka is its
+        /// square, kac is twice it and kpc is 2 divided by it.
+        /// </summary>
+        private static double ActiveTangent(double phi) => Math.Tan((45 - phi / 2) * Math.PI / 180);
+
+        /// <summary>
+        /// A value with the column that holds it, rounded to the 6 decimals compared here.
+        /// </summary>
+        private static (string Column, double Value) Cell(string column, double value) => (column, Math.Round(value, 6));
+
         [Fact]
         public void Project_GathersTheLinesOfItsSoilWallAndAnchorAssistants()
         {
             Project project = ProjectBuilder.NewProject();
             DonneesProjet data = project.DonneesProjet1;
             Soil remblai = data.CouchesSol.Single(s => s.Nom == "Remblai");
-            remblai.AssistantCoefficientPousseeTerreRepos = new AssistantCoefficientPousseeTerresRepos(new Data("φ", 30, EnumDataType.Angle));
-            remblai.AssistantKayKpy.AssistantRankine.AngleFrottement.Value = 30;
+            remblai.AssistantCoefficientPousseeTerreRepos = new AssistantCoefficientPousseeTerresRepos(new Data("φ", PhiRepos, EnumDataType.Angle));
+            // A second soil with an at-rest assistant only, so that each line has to name its own soil.
+            Soil autreSol = data.CouchesSol.First(s => s.Nom != "Remblai");
+            autreSol.AssistantCoefficientPousseeTerreRepos = new AssistantCoefficientPousseeTerresRepos(new Data("φ", PhiReposAutreSol, EnumDataType.Angle));
+            remblai.AssistantKayKpy.AssistantRankine.AngleFrottement.Value = PhiRankine;
             remblai.AssistantKayKpy.AssistantRankine.InclinaisonTalus.Value = 0;
             remblai.AssistantKayKpy.SelectedAssistantKa = AssistantKayKpy.EnumAssistantKayKpy.Rankine;
-            remblai.AssistantKacKpc = new AssistantKacKpc(new Data("φ'", 30, EnumDataType.Angle), new Data("δa/φ", 0, EnumDataType.SansUnite), new Data("δp/φ", 0, EnumDataType.SansUnite));
+            remblai.AssistantKacKpc = new AssistantKacKpc(new Data("φ'", PhiKacKpc, EnumDataType.Angle), new Data("δa/φ", 0, EnumDataType.SansUnite), new Data("δp/φ", 0, EnumDataType.SansUnite));
             // Chadeisson is built from the soil, so it starts from Remblai's φ and c.
             remblai.AssistantCoefficientReaction = new AssistantCoefficientReaction(remblai) { AssistantSelectionne = AssistantCoefficientReaction.EnumAssistantCoefficientReaction.Chadeisson };
 
@@ -94,13 +124,25 @@
             }
             data = project.DonneesProjet1;
             var soilLines = data.GetAllLinesToPrintWizard(LineToPrintType.Sols, new NoChart()).Select(PrintedLine.Cells).ToList();
-            Assert.Equal(5, soilLines.Count); // k0, ka (Rankine), kac, kpc, kh (Chadeisson, φ = 30°, c = 0); Argile has none
-            Assert.All(soilLines, c => Assert.Equal(("KReaPrintAssistantsTab.SolInitial", "Remblai"), ((string)c["Action"], (string)c["NomCouche"])));
-            // Each line keeps its value in a different column: K0 for at-rest, Kh for subgrade
-            // reaction, Valeur otherwise. 0.5 is 1 − sin 30°, 1/3 is tan²30°, and the cohesion
-            // pair is 2√(1/3) and 2√3 with zero obliquity.
-            Assert.Equal(new[] { 0.5, 1 / 3.0, 2 / Math.Sqrt(3), 2 * Math.Sqrt(3), 27143 }.Select(v => Math.Round(v, 6)),
-                soilLines.Select(c => Math.Round(c.Value(c.ContainsKey("K0") ? "K0" : c.ContainsKey("Kh") ? "Kh" : "Valeur"), 6)));
+            Assert.Equal(6, soilLines.Count); // five for Remblai, one for the other soil
+            Assert.All(soilLines, c => Assert.Equal("KReaPrintAssistantsTab.SolInitial", (string)c["Action"]));
+            // The column depends on the assistant: K0 for at-rest, Kh for subgrade reaction, Valeur
+            // otherwise. It is compared with the value, so a value in the wrong column fails.
+            var cellsBySoil = soilLines.ToLookup(c => (string)c["NomCouche"], c =>
+            {
+                string column = c.ContainsKey("K0") ? "K0" : c.ContainsKey("Kh") ? "Kh" : "Valeur";
+                return Cell(column, c.Value(column));
+            });
+            // k0, ka (Rankine), kac, kpc, kh (Chadeisson, φ = 30°, c = 0)
+            Assert.Equal(new[]
+            {
+                Cell("K0", AtRest(PhiRepos)),
+                Cell("Valeur", Math.Pow(ActiveTangent(PhiRankine), 2)),
+                Cell("Valeur", 2 * ActiveTangent(PhiKacKpc)),
+                Cell("Valeur", 2 / ActiveTangent(PhiKacKpc)),
+                Cell("Kh", 27143)
+            }, cellsBySoil["Remblai"]);
+            Assert.Equal(Cell("K0", AtRest(PhiReposAutreSol)), cellsBySoil[autreSol.Nom].Single());
 
             // Wall and anchor lines need no chart, so null is passed as the reader.
             var wallLine = PrintedLine.Cells(data.GetAllLinesToPrintWizard(LineToPrintType.Ecran, null).Single());
